When a player tries to strike back from their mine log and already holds a mine in that entry's area, the refusal tip is one fixed sentence. It does not say which holding is in the way, so the player has to go and compare areas before knowing what to give up. The tip should keep its present text and also name, by area, tab and mine name, each owned mine that blocks the strike-back, both of them if there are two. Cost shortfalls should still come first. An owned mine without template data should not break the click.

The fight handler decides whether a strike-back is allowed by reducing everything to one boolean, canStrikeBack. It reads the first two entries of CurrentMineMsg.infoList, looks up each template, and sets the flag to false when an owned mine has the same areaid as the mine in the log entry. By the time the refusal is shown, the template that caused it is out of scope, and PopText receives only the localized GrabMain_Mail_FightBack_Tips text. The code knows exactly which mine is responsible and then throws that knowledge away.

That matters because the refusal is something the player can act on: the blocking mine is one of their own. A tip that only says no leaves them to find the holding themselves. The data for a useful answer is already in hand, since the template that supplies areaid also supplies tab and name.

The present checks also stop early. The second mine is examined only while canStrikeBack is still true, which is fine for a yes or no answer but not for an explanation. If both holdings lie in the area, naming only the first would send the player to give it up and then meet the same refusal over the second. Whether the game rules ever allow two holdings in one area still has to be checked, but nothing in this handler rules it out, so I collect every match among the two.

I therefore replace the flag with a list of names gathered by a small private method, GetBlockingMineNames. It takes the target mine's template and returns one description per owned mine in the same area. An empty list means the strike-back may go ahead, so the list carries both the decision and the explanation, and the two cannot disagree. Keeping the boolean and adding a separate string beside it would work, but it would mean two values to keep in step across two nearly identical blocks.

The loop keeps the existing limits. It runs while i is below both list.Count and 2, so a third holding is still ignored, as it is today. It skips ids that are not positive, matching the firstMineId > 0 and secondMineId > 0 tests. When CurrentMineMsg is null the list comes back empty and the request is sent, just as canStrikeBack stays true in that case now.

One case needs care. Today a second mine is never looked up once the first has blocked, so looking at both could turn a working refusal into a null dereference if the second has no template. I test the looked-up template for null before reading its areaid and pass over it. This also means a first holding without a template no longer throws, as it does at the moment on mineDataByID2.areaid. Such a mine has no known area, so it cannot be said to block anything.

I also move the area check to the point where its answer is used, after the cost checks. The current code computes the flag before looking at costtype but acts on it only at the end, so a shortage of strength or diamonds already wins over the area tip. Computing it later keeps that order for the player and avoids collecting names that a cost shortfall would discard. The lookup of the target template into mineDataByID4 stays, and the helper reuses it, so the duplicate lookup into mineDataByID goes away.

For the wording I append the names in parentheses after the localized sentence, separated by commas. A new localized format string would read more smoothly, but it would need an entry in every language's table, and changing the existing text to hold a placeholder would need the same. Parentheses after a sentence are neutral enough to work without that. The area name comes from MineAreaNameList at areaid - 1, and the mine name goes through StormLocalization, which is probably how the log messages already present a mine.

Take an entry for mine 12 in area 2, with owned mines 7 and 9 also in area 2, on tabs 1 and 3 and with localized names Silver and Copper. If the area is called North and the player can afford the cost, the present lines pop only the fixed sentence. The new lines pop that sentence followed by " (North 1 Silver, North 3 Copper)". If mine 7 is instead in area 1, only "North 3 Copper" appears. If neither is in area 2, the list is empty, and CG_Mine_BeatBack goes out with the same arguments as before.

Tests should pin down those three results, plus a third holding in the same area that must not block and a strength shortfall that opens its panel before any area tip. A holding without a template deserves a case of its own, both before and after a blocking one. The existing test that finds the robbed entry through its active objFightBtn and checks lblTitle does not click the button, so the new tip wording leaves it alone.

@@ -3,7 +3,8 @@
  * picks the message from status, type and result, and chooses one of two layouts; the resource
  * name comes from produce row 1. An entry whose mine has no template hides itself. The view
  * buttons request a battle report. The fight button, wired only for a status 4 entry whose type is
- * not 0 and whose result is nonzero, sends a strike-back after cost and area checks.
+ * not 0 and whose result is nonzero, sends a strike-back after cost and area checks; a refusal over
+ * the area names the owned mines that cause it.
  */
 using System;
 using System.Collections.Generic;
@@ -265,45 +266,40 @@
 	}
 
 	/// <summary>
-	/// Strike-back is refused with a tip when either of the first two owned mines lies in this
-	/// entry's area. Cost is checked first, as in the detail panel: cost type 5 needs physical
+	/// Describes, by area, tab and name, those of the first two owned mines that lie in the target's
+	/// area. An empty list means that the target may be struck back.
+	/// </summary>
+	private List<string> GetBlockingMineNames(mineTemplateVO target)
+	{
+		List<string> names = new List<string>();
+		if (GrabMineDataCenter.CurrentMineMsg == null)
+		{
+			return names;
+		}
+		List<MyMineInfo> list = GrabMineDataCenter.CurrentMineMsg.infoList;
+		for (int i = 0; i < list.Count && i < 2; i++)
+		{
+			if (list[i].mineId <= 0)
+			{
+				continue;
+			}
+			mineTemplateVO ownedMine = StaticDataCenter.GetMineDataByID(list[i].mineId);
+			if (ownedMine != null && ownedMine.areaid == target.areaid)
+			{
+				names.Add(string.Format("{0} {1} {2}", GrabMineDataCenter.MineAreaNameList[ownedMine.areaid - 1], ownedMine.tab, StormLocalization.Get(ownedMine.name)));
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Strike-back is refused when either of the first two owned mines lies in this entry's area,
+	/// with a tip naming them. Cost is checked first, as in the detail panel: cost type 5 needs physical
 	/// strength, and cost type 2 needs diamonds, leading to recharge or the function 7 tip. A
 	/// shortfall is reported before the area tip.
 	/// </summary>
 	public void OnBtnFightClicked(GameObject go)
 	{
-		bool canStrikeBack = true;
-		if (GrabMineDataCenter.CurrentMineMsg != null)
-		{
-			mineTemplateVO mineDataByID = StaticDataCenter.GetMineDataByID(this.mineLogDataBean.mineId);
-			List<MyMineInfo> list = GrabMineDataCenter.CurrentMineMsg.infoList;
-			int firstMineId = 0;
-			if (list.Count > 0)
-			{
-				firstMineId = list[0].mineId;
-			}
-			int secondMineId = 0;
-			if (list.Count > 1)
-			{
-				secondMineId = list[1].mineId;
-			}
-			if (firstMineId > 0)
-			{
-				mineTemplateVO mineDataByID2 = StaticDataCenter.GetMineDataByID(firstMineId);
-				if (mineDataByID2.areaid == mineDataByID.areaid)
-				{
-					canStrikeBack = false;
-				}
-			}
-			if (secondMineId > 0 && canStrikeBack)
-			{
-				mineTemplateVO mineDataByID3 = StaticDataCenter.GetMineDataByID(secondMineId);
-				if (mineDataByID3.areaid == mineDataByID.areaid)
-				{
-					canStrikeBack = false;
-				}
-			}
-		}
 		mineTemplateVO mineDataByID4 = StaticDataCenter.GetMineDataByID(this.mineLogDataBean.mineId);
 		if (mineDataByID4.costtype == 5)
 		{
@@ -327,14 +323,16 @@
 			UIPanelManagerMainCity.GetInstance().OpenPanel(UIPanelDefine.UIRechargePanel, new object[0]);
 			return;
 		}
-		if (canStrikeBack)
+		List<string> blockingMineNames = this.GetBlockingMineNames(mineDataByID4);
+		if (blockingMineNames.Count == 0)
 		{
 			GrabMineDataCenter.IsGrabPvpSuccess = false;
 			MineCGMessage.CG_Mine_BeatBack(this.mineLogDataBean.mineId, this.mineLogDataBean.handelUid, true);
 		}
 		else
 		{
-			UIPopTipsManager.PopText(StormLocalization.Get("GrabMain_Mail_FightBack_Tips"), true, "ffffff");
+			string blockers = " (" + string.Join(", ", blockingMineNames.ToArray()) + ")";
+			UIPopTipsManager.PopText(StormLocalization.Get("GrabMain_Mail_FightBack_Tips") + blockers, true, "ffffff");
 		}
 	}
 }
